A populate that fails part way wrecks the row set. The cached rows are emptied and the column description is swapped before the source is read, so an exception from the source leaves a partial set of rows under new columns, and the earlier data is gone.

Populating should be all or nothing for the cache. If the source throws, the earlier rows, row count and column description stay as they were, and the exception still reaches the caller. A source backed by this same cache should no longer be emptied before it is read. Otherwise, successful loads should give the same result as today.

The first thing populate does with an existing cache is destroy it. It calls rows.clear(), then assigns rowsetMetaData, colCount and metaData from the new source, and later sets rowCount to zero. Only after all of that does it start moving the source cursor and copying values. Every call on the source from then on can throw, and by that point the previous contents cannot be recovered.

There are many places for such a failure: next() or previous(), the getObject fallback, building an OracleSerialClob or OracleSerialBlob from a large object, wasNull, and finally isAfterLast or isBeforeFirst. None of them is guarded, and they should not be, because the caller needs the exception. What is wrong is the state left behind when it passes through.

Take a row set holding three rows with columns ID and NAME, populated again from a source with three columns whose third next() throws. Under the present lines rows holds two new rows, rowCount is 2, colCount is 3 and metaData carries the new names. notifyRowSetChanged is never reached, so listeners are not told that their three rows have vanished. With the change the same call throws the same exception, but rows still holds the original three, rowCount is 3, colCount is 2 and metaData is still ID and NAME.

The cure is ordering. Everything that comes from the source goes into locals first: the metadata object, the array of column names and a separate vector of loaded rows. Once the last call on the source has returned, a single private step moves those locals into the fields. That step touches only objects already in memory, so no source error can interrupt it.

The obvious alternative is to save the old fields at the top and restore them in a catch block. I prefer not to. It needs a copy of the old rows vector, a handler that catches every throwable under the runtime's exception mapping, and a restore list that somebody must remember to extend whenever a new field joins the cache. Loading to one side needs no handler, so the exception travels exactly as it does today.

Another temptation is to assign the freshly loaded vector straight to the rows field. That changes which object the field points to, and something else may well be holding the same vector, for instance a row set that shares this one's data. That would have to be checked, but there is no reason to take the risk. The publishing step clears the existing vector and adds the loaded rows to it, so the identity of the vector is preserved as it is now.

The first populate needs a little care. Today a null rows field is filled with an empty vector before anything else happens, and I keep that up front. If the very first load fails, rows is therefore an empty vector and not null, as code that asks for its size probably expects. What does differ is that rowsetMetaData, colCount and metaData are no longer set from the failed source; the row set describes nothing because it has loaded nothing.

The setup call, populateInit, stays before the copy. The copy reads base.typeMap, and the limit reads base.maxRows and pageSize, and some of these are probably filled from the source's statement during setup. Moving it after the load could change the results. Whatever populateInit itself stores is therefore still changed by a failed populate; my promise covers the cached rows, their count and their column description, not every setting on the row set. It is worth confirming that populateInit does not rely on colCount already being new, though I see no reason it would.

The loop bound has to move as well. It currently compares rowCount with the limit and increments the field once per row. If it kept doing so, a failure would still corrupt the count, so it now compares the size of the loaded vector, and rowCount is assigned once at the end. The rows.size() == 0 test in front of afterLast() is always true today because the vector has just been cleared. With the old rows kept in place it would become false on any repeated populate and a backward read would start from the wrong position, so that part of the condition must go.

The copying of one row moves into its own private method, which takes the source and a column count and returns an OracleRow. This is more than tidiness: it receives the count as an argument and never consults colCount, which still describes the old cache while loading runs. The fallback from the type-mapped getObject to the plain one, the wrapping of Clob and Blob values, and the wasNull call following the read of the same column all keep their order.

Completion is also decided before publishing. isAfterLast and isBeforeFirst are calls on the source and may throw, so I evaluate them into a local, then replace the cache, then set isPopulateDone if the local is true. I leave one existing rule alone: when the copy stops at the limit with rows still ahead, isPopulateDone is not reset. That deserves its own look, since paging may depend on it, and it has nothing to do with failed loads.

For a successful load nothing should differ. With maxRows 0, pageSize 20 and a forward source of 25 rows, the limit is 20 in both versions, twenty rows are cached in source order, rowCount is 20 and isPopulateDone is not touched. A backward read of source rows 3, 2, 1 still inserts each at index 0 and yields 1, 2, 3. The connection is cleared and listeners are notified once, after the cache has been replaced.

Two side effects are worth stating. Old and new rows now exist together during the load, so repopulating a large row set needs more memory at its peak; that is the price of being able to keep the old data. And if the source reads from this very cache, as when a row set is passed to its own populate, today it is wiped before the first next() and there is nothing to copy. Now the rows are still there to be read, so such a call probably gives a copy of whatever lies ahead of the cursor.

Tests should use a stub source that throws at a chosen point: on a later next(), on the plain getObject after the type-mapped one has failed, and on isAfterLast when the limit is reached exactly. Each should assert that the exception surfaces, that the earlier rows, count and column names survive, and that no listener fires. A first load that fails should leave no rows. A second backward populate over a filled cache should pin the afterLast() condition, and a successful reload with a different column count should show both rows and metadata replaced together.

@@ -2,7 +2,9 @@
  * Builds an in-memory row cache from a JDBC result set and serves typed access to the cached rows,
  * while collecting positional parameters for a later read. populate copies rows from the source
  * cursor into the rows vector, honouring maxRows, pageSize and fetch direction, and records
- * whether the source has no more rows. execute hands the row set to its reader and marks the row
+ * whether the source has no more rows. The cached rows and their column description are replaced
+ * only after the whole copy has succeeded, so a source that throws leaves the earlier ones in
+ * place. execute hands the row set to its reader and marks the row
  * set as executed only after the reader returns. The cancel methods undo per-row delete, insert or
  * update flags on the current row and notify listeners. The typed getters go through getObject and
  * type-check the result, and every setter validates the one-based index before storing into the
@@ -177,25 +179,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void populate(java.sql.ResultSet rs)
 		{
-			// A vector with initial capacity 50, growing by 10, is created on first use, and later
-			// calls empty it, so each populate starts from zero cached rows.
+			// A vector with initial capacity 50, growing by 10, is created on first use. An
+			// existing one keeps its rows until the new rows have been loaded completely.
 			if (rows == null)
 			{
 				rows = new java.util.Vector(50, 10);
 			}
-			else
-			{
-				rows.clear();
-			}
+			// Everything read from the source is held in locals first, so a source that throws
+			// leaves the cached rows and their column description untouched.
 			// Column names are cached by zero-based position, while the metadata is read with
 			// one-based column numbers.
-			this.rowsetMetaData = new OracleRowSetMetaData(rs.getMetaData());
-			int columnCount = this.rowsetMetaData.getColumnCount();
-			colCount = columnCount;
-			metaData = new string[columnCount];
-			for (int i = 0; i < colCount; i++)
-			{
-				metaData[i] = this.rowsetMetaData.getColumnName(i + 1);
+			OracleRowSetMetaData sourceMetaData = new OracleRowSetMetaData(rs.getMetaData());
+			string[] columnNames = new string[sourceMetaData.getColumnCount()];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				columnNames[i] = sourceMetaData.getColumnName(i + 1);
 			}
 			// Setup from the source is skipped when the source is itself an OracleCachedRowSet.
 			if (!(rs is OracleCachedRowSet))
@@ -205,7 +203,6 @@
 			// A fetch direction of 1000 or 1002 reads forward with next(), and any other value
 			// reads backward with previous().
 			int forward = (base.fetchDirection == 1000 || base.fetchDirection == 1002) ? 1 : 0;
-			rowCount = 0;
 			int limit;
 			// Zero means no limit for both maxRows and pageSize: both zero gives no effective cap,
 			// one zero leaves the other as the cap, and two nonzero values use the smaller one,
@@ -225,13 +222,16 @@
 			}
 			// For a backward read, the cursor is first moved after the last row so that previous()
 			// visits rows from last to first; a source of type 1003 is not repositioned.
-			if (rs.getType() != 1003 && rows.size() == 0 && forward == 0)
+			if (rs.getType() != 1003 && forward == 0)
 			{
 				rs.afterLast();
 			}
+			// New rows are collected apart from the cached ones. The limit is checked against this
+			// vector, because rowCount still counts the old rows while loading runs.
+			java.util.Vector loadedRows = new java.util.Vector(50, 10);
 			// Set when the source cursor runs out before the limit is reached.
 			int exhausted = 0;
-			while (rowCount < limit)
+			while (loadedRows.size() < limit)
 			{
 				if (forward != 0)
 				{
@@ -246,61 +246,26 @@
 					exhausted = 1;
 					break;
 				}
-				OracleRow row = new OracleRow(colCount);
-				for (int i = 1; i <= colCount; i++)
-				{
-					object value;
-					try
-					{
-						// Values are read through the row set's type map first; a
-						// java.lang.Exception or AbstractMethodError from that call falls back to
-						// the plain getObject(i), while any other throwable propagates.
-						value = rs.getObject(i, base.typeMap);
-					}
-					catch (System.Exception ex)
-					{
-						if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null
-							&& ByteCodeHelper.MapException<java.lang.AbstractMethodError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-						{
-							throw;
-						}
-						value = rs.getObject(i);
-					}
-					// Large object values, both the standard and the Oracle types, are stored
-					// wrapped in the serial Clob and Blob classes instead of as the raw objects
-					// from the source.
-					if (value is java.sql.Clob || value is oracle.sql.CLOB)
-					{
-						row.setColumnValue(i, new OracleSerialClob((java.sql.Clob)value));
-					}
-					else if (value is java.sql.Blob || value is oracle.sql.BLOB)
-					{
-						row.setColumnValue(i, new OracleSerialBlob((java.sql.Blob)value));
-					}
-					else
-					{
-						row.setColumnValue(i, value);
-					}
-					// wasNull refers to the most recent read of this column, so it must follow the
-					// getObject call for the same index.
-					row.markOriginalNull(i, rs.wasNull());
-				}
+				OracleRow row = readSourceRow(rs, columnNames.Length);
 				// Backward reads insert each row at the front, so the cache keeps source order:
 				// reading source rows 3, 2, 1 and inserting each at index 0 yields 1, 2, 3.
 				if (forward != 0)
 				{
-					rows.add(row);
+					loadedRows.add(row);
 				}
 				else
 				{
-					rows.add(0, row);
+					loadedRows.add(0, row);
 				}
-				rowCount++;
 			}
 			// Populating counts as done when the source ran out or the cursor sits past its end in
 			// the read direction; stopping at the limit with rows still ahead leaves
 			// isPopulateDone unchanged.
-			if (exhausted != 0 || (forward != 0 && rs.isAfterLast()) || (forward == 0 && rs.isBeforeFirst()))
+			bool sourceDone = exhausted != 0 || (forward != 0 && rs.isAfterLast()) || (forward == 0 && rs.isBeforeFirst());
+			// Those position checks are the last calls on the source, so from here on it can no
+			// longer fail and the cache can be replaced.
+			replaceCachedRows(loadedRows, sourceMetaData, columnNames);
+			if (sourceDone)
 			{
 				isPopulateDone = true;
 			}
@@ -308,6 +273,73 @@
 			// the whole row set changed.
 			connection = null;
 			notifyRowSetChanged();
+		}
+
+		/// <summary>
+		/// Copies the current row of the source into a new row object. The cached rows and colCount
+		/// are not consulted, since they still describe the previous contents during a load.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private OracleRow readSourceRow(java.sql.ResultSet rs, int columnCount)
+		{
+			OracleRow row = new OracleRow(columnCount);
+			for (int i = 1; i <= columnCount; i++)
+			{
+				object value;
+				try
+				{
+					// Values are read through the row set's type map first; a java.lang.Exception
+					// or AbstractMethodError from that call falls back to the plain getObject(i),
+					// while any other throwable propagates.
+					value = rs.getObject(i, base.typeMap);
+				}
+				catch (System.Exception ex)
+				{
+					if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null
+						&& ByteCodeHelper.MapException<java.lang.AbstractMethodError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+					{
+						throw;
+					}
+					value = rs.getObject(i);
+				}
+				// Large object values, both the standard and the Oracle types, are stored wrapped
+				// in the serial Clob and Blob classes instead of as the raw objects from the
+				// source.
+				if (value is java.sql.Clob || value is oracle.sql.CLOB)
+				{
+					row.setColumnValue(i, new OracleSerialClob((java.sql.Clob)value));
+				}
+				else if (value is java.sql.Blob || value is oracle.sql.BLOB)
+				{
+					row.setColumnValue(i, new OracleSerialBlob((java.sql.Blob)value));
+				}
+				else
+				{
+					row.setColumnValue(i, value);
+				}
+				// wasNull refers to the most recent read of this column, so it must follow the
+				// getObject call for the same index.
+				row.markOriginalNull(i, rs.wasNull());
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Puts completely loaded rows and their column description in place of the cached ones.
+		/// </summary>
+		private void replaceCachedRows(java.util.Vector loadedRows, OracleRowSetMetaData sourceMetaData, string[] columnNames)
+		{
+			// The existing vector is refilled rather than exchanged, so anything else that holds
+			// it keeps seeing the current rows.
+			rows.clear();
+			rows.addAll(loadedRows);
+			rowCount = loadedRows.size();
+			this.rowsetMetaData = sourceMetaData;
+			colCount = columnNames.Length;
+			metaData = columnNames;
 		}
 
 		[Throws(new string[]
